The landmark markers are supposed to start as a template face on the photo plane, but today they sit on a plain ring in the order of the landmark name list. The lines that join them, such as the eyes, mouth, nose, brows and contour, therefore cut across the ring instead of outlining features, and the template looks nothing like a face. Until the detector moves the markers, this is the only picture shown. The markers should start in a recognisable face layout, with every line tracing its feature, in the same region of the plane as today.

Right now the marker loop puts landmark i of LandmarkNames at angle a = 2πi/N and sets its local position to (-(50 + 35 sin a), 50 + 30 cos a, 0) / 10. That is an ellipse centred on (-5, 5) of the marker parent, 7 across and 6 high. The comment calls this "a template face", but the only thing that decides where a landmark lands is its index in the name list. The lines built further down join markers by name through h.markParent.Find. So unless the name list happens to follow each line in order around the ring, a line like LeftEye jumps between whatever ring positions its nine names got, and its segments probably cross the whole ring. The template is what the photo view shows before the detector moves anything, so this layout is the first picture a user sees.

Some values under the present lines: the name at index 0 gets a = 0 and sits at (-5, 8, 0). The name a quarter of the way through gets (-8.5, 5, 0). Where contour_left1 or the left eye corner lands depends only on where those names fall in the list, and nothing in the face's geometry enters into it.

The fix belongs in this file, because it already knows the face's structure. FaceLines lists every line with its landmarks in drawing order, and it marks closed lines by repeating the first point. So I don't need a second list of landmarks. I only need a shape for each line, and then I place the line's points along that shape in the order FaceLines already gives. Each point then sits next to the points it is drawn to, and no line can cross itself.

For the shape I use an arc of an ellipse in a face frame, with u across and w up, both running from -1 to 1 over the face. Each shape is six numbers: the centre (u, w), the radii (u, w), the angle of the first point, and the sweep to the last point, in degrees. A point at angle t sits at (cu + ru cos t, cw + rw sin t), and point i of a line with p points gets t = start + sweep·i/(p-1). This one rule covers both kinds of line. A closed line sweeps a full turn, so its last point, which repeats the first name, comes back to the first position. An open line sweeps a partial turn. The contour and nose start at 180° and sweep +180°, so they pass through the bottom as a U. The eyes and mouth start at their left corner at 180° and sweep -360°, so their second point is the upper-left quarter, which matches their name order: left corner, upper quarter, top, right quarter, right corner, then back along the bottom. The brows start at 180° and sweep -180° across the top.

I keep the shapes in a dictionary keyed by line name, placed next to FaceLines. I don't add a fifth column to FaceLines itself. FaceLines is a static of the partial class and probably only this file reads it. Still, the rows are string arrays read by index, and the ear rows have no shape at all. A separate table avoids uneven rows and avoids leaning on an empty string for "no shape". The ear lines need nothing because their points are contour points, and the contour's arc places them. The dictionary needs System.Collections.Generic. The file writes System.Linq out in full, but a using line is the cleaner choice for two dictionary types used in several places.

I also keep the mapping from the face frame to the plane exactly as the ring had it: (-(50 + 35u), 50 + 30w, 0) / 10. With u = sin a and w = cos a this is the present formula, so the template covers the same rectangle, x from -8.5 to -1.5 and y from 2 to 8, that the ring covered. Whatever frames the photo view around the markers keeps working. I put this mapping in a small static function, so the template points and the fallback points go through the same formula.

The fallback covers landmarks that are on no line. The name list probably has points such as pupils or lip inner contours that no line draws. I have no geometry for them, so they keep their present ring position: same index, same angle a, same formula. I don't try to guess a place for names the file doesn't know. Those markers still sit around the face where the user can find and drag them, and every marker on a line now sits on its feature.

The template places are computed once, in a static function that walks FaceLines, skips lines without a shape, and fills a name-to-point dictionary. The marker loop then asks that dictionary with TryGetValue and falls back to the ring. For a closed line the repeated last point writes the first name a second time, with cos(-180°) = -1 and sin(-180°) ≈ 0, so the value is the same up to rounding. Letting the write happen is simpler than special-casing it. Every line has more than one point, so the division by p - 1 is safe.

Some values under the new lines. contour_left1 is at t = 180°, so u = -0.8 and w = 0.1, which maps to (-2.2, 5.3, 0). contour_chin is the tenth of nineteen points, at t = 270°, so u = 0 and w = -0.8, which maps to (-5, 2.6, 0). left_eye_top is at t = 90°, u = -0.35 and w = 0.33, which maps to about (-3.78, 5.99, 0). mouth_left_corner is at u = -0.3 and w = -0.45, which maps to (-3.95, 3.65, 0). A name on no line at index 0 still gets (-5, 8, 0), as it does today.

I chose the proportions so the features don't collide. The brows are centred at w = 0.45 with height 0.08, above the eyes, which reach up to 0.33. The nose runs from w = 0.15 down to -0.25, and the mouth's top is at -0.35. The contour is centred at w = 0.1 and reaches down to -0.8, so it wraps all of these and stays inside the unit box the ring used. Left and right features are mirrored about u = 0, and the mirroring follows the names: "left" names go to negative u, which is where the ring mapping already puts its own negative sine.

Other changes that follow from this. The marker comment now says how a marker's start is chosen. The FaceLines comment points to the shape table. The file header now lists the template among the things this part builds. The rest of the marker setup stays as it is: the MeshRenderer and ModLocatorScript on every marker, the names from LandmarkNames, and the loop over all names. The lines section is unchanged; it simply draws between markers that are now in place. LandmarkNames is untouched, so the test that reads it gets the same names.

A test should pin down a few things. The template points of every shaped line should come out in order along the arc; for example, contour_left1 and contour_right1 should be mirror images across the face centre, and contour_chin should be the lowest contour point. The last point of a closed line should coincide with its first. Every name on a non-ear line should get a template place. A name on no line should keep the ring position it has today. Finally, all template positions should stay inside the ring's rectangle of -8.5 to -1.5 by 2 to 8.

@@ -1,7 +1,9 @@
 // The face part of the head scene: the face mesh (placeholder art: a curved grid with uv over the face
 // nodes) and the skinned head it is baked from, the face bake's maps, materials and cameras, the
-// landmark lines under "Lines" and the ear lines with their visibility scripts, the point scripts, the
-// projector aligned to the solved photo plane, and the cameras of the photo, aligned and free views.
+// landmark markers laid out as a template face, the landmark lines under "Lines" and the ear lines with
+// their visibility scripts, the point scripts, the projector aligned to the solved photo plane, and the
+// cameras of the photo, aligned and free views.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,7 +11,7 @@
 {
 	// The landmark lines: name, points (landmark names, a closed line repeats its first point), key
 	// points (every n-th point and the last; an ear line has none), line order (0: an ear line, its points
-	// the contour's).
+	// the contour's). FaceShapes below gives every line but the ears its shape on the template face.
 	static readonly string[][] FaceLines = {
 		new[] { "Contour", "contour_left1 contour_left2 contour_left3 contour_left4 contour_left5 contour_left6 contour_left7 contour_left8 contour_left9 contour_chin contour_right9 contour_right8 contour_right7 contour_right6 contour_right5 contour_right4 contour_right3 contour_right2 contour_right1", "3", "1" },
 		new[] { "LeftEye", "left_eye_left_corner left_eye_upper_left_quarter left_eye_top left_eye_upper_right_quarter left_eye_right_corner left_eye_lower_right_quarter left_eye_bottom left_eye_lower_left_quarter left_eye_left_corner", "2", "1" },
@@ -20,6 +22,20 @@
 		new[] { "Mouth", "mouth_left_corner mouth_upper_lip_left_contour1 mouth_upper_lip_left_contour2 mouth_upper_lip_top mouth_upper_lip_right_contour2 mouth_upper_lip_right_contour1 mouth_right_corner mouth_lower_lip_right_contour2 mouth_lower_lip_bottom mouth_lower_lip_left_contour2 mouth_left_corner", "2", "1" },
 		new[] { "LeftEar", "contour_left1 contour_left2 contour_left3", "0", "0" },
 		new[] { "RightEar", "contour_right1 contour_right2 contour_right3", "0", "0" },
+	};
+
+	// The template face the markers start from before the detector moves them: per line (an ear line has
+	// none, its points are the contour's) an arc of an ellipse in the face's frame, u across and w up, both
+	// -1 to 1 over the face: centre u, centre w, radius u, radius w, the angle of the first point and the
+	// sweep to the last (degrees, counterclockwise; a closed line sweeps a full turn back to its first point).
+	static readonly Dictionary<string, float[]> FaceShapes = new Dictionary<string, float[]> {
+		{ "Contour", new[] { 0f, 0.1f, 0.8f, 0.9f, 180f, 180f } },
+		{ "LeftEye", new[] { -0.35f, 0.25f, 0.2f, 0.08f, 180f, -360f } },
+		{ "RightEye", new[] { 0.35f, 0.25f, 0.2f, 0.08f, 180f, -360f } },
+		{ "LeftEyebrow", new[] { -0.35f, 0.45f, 0.25f, 0.08f, 180f, -180f } },
+		{ "RightEyebrow", new[] { 0.35f, 0.45f, 0.25f, 0.08f, 180f, -180f } },
+		{ "Nose", new[] { 0f, 0.15f, 0.15f, 0.4f, 180f, 180f } },
+		{ "Mouth", new[] { 0f, -0.45f, 0.3f, 0.1f, 180f, -360f } },
 	};
 
 	static partial void BuildFace(ScriptJs js, CaculateFaceScript cf)
@@ -98,13 +114,17 @@
 		for (int i = 0; i < 3; i++) ts.PageImages[i] = Ui<RawImage>("PageImage" + i, ts.PageButtons[i].transform);
 
 		// The landmark markers: a template face on the photo plane (the detector moves them), each a
-		// visible point that keeps its pins per page.
+		// visible point that keeps its pins per page. A marker on a shaped line takes its place on the
+		// template face; one on no line keeps its place on the ring around the face.
 		string[] names = LandmarkNames();
+		Dictionary<string, Vector2> face = FaceTemplate();
 		for (int i = 0; i < names.Length; i++)
 		{
 			Transform m = h.markParent.Find(names[i]);
 			float a = i * 2 * Mathf.PI / names.Length;
-			m.localPosition = new Vector3(-(50 + 35 * Mathf.Sin(a)), 50 + 30 * Mathf.Cos(a), 0) / 10;
+			Vector2 at;
+			if (!face.TryGetValue(names[i], out at)) at = new Vector2(Mathf.Sin(a), Mathf.Cos(a));
+			m.localPosition = FaceTemplatePosition(at);
 			Add<MeshRenderer>(m.gameObject);
 			Add<ModLocatorScript>(m.gameObject);
 		}
@@ -169,4 +189,31 @@
 		align.CamRender = h.CamRender = Add<Camera>(Obj("CamRender", cf.FaceProjector.transform));
 		h.CamRender.enabled = false;
 	}
+
+	// The template face: the place of every landmark on a shaped line, in the face's frame, the points of a
+	// line spread evenly along its arc in the line's order. A closed line ends on its first point, which its
+	// full turn puts back where it started.
+	static Dictionary<string, Vector2> FaceTemplate()
+	{
+		Dictionary<string, Vector2> face = new Dictionary<string, Vector2>();
+		foreach (string[] l in FaceLines)
+		{
+			float[] s;
+			if (!FaceShapes.TryGetValue(l[0], out s)) continue;
+			string[] p = l[1].Split(' ');
+			for (int i = 0; i < p.Length; i++)
+			{
+				float t = (s[4] + s[5] * i / (p.Length - 1)) * Mathf.Deg2Rad;
+				face[p[i]] = new Vector2(s[0] + s[2] * Mathf.Cos(t), s[1] + s[3] * Mathf.Sin(t));
+			}
+		}
+		return face;
+	}
+
+	// A point of the face's frame on the photo plane, under the marker parent: the face spans x -8.5 to
+	// -1.5 and y 2 to 8, the span of the ring the markers off the lines stand on.
+	static Vector3 FaceTemplatePosition(Vector2 p)
+	{
+		return new Vector3(-(50 + 35 * p.x), 50 + 30 * p.y, 0) / 10;
+	}
 }
